The discovery section only accepts the service record as XML packed into the required `serviceRecord` attribute. Anyone maintaining the configuration by hand has to escape every angle bracket and quote, and the result is hard to read, review or correct. Let a section carry the record as ordinary nested markup inside a `serviceRecordXml` element instead, and have it behave exactly as the attribute form does once loaded. Giving the record twice in one section, or nesting something that is not a single XML element, should be a configuration error. Existing files must keep loading, and saving must keep writing the attribute.

The section declares `serviceRecord` as a required string property, and `Set` puts the whole service record into it as the document's `InnerXml`. That suits a program writing the file, but a person reading it meets a record in which each `<` inside the attribute has to be written as an entity, with quotes escaped to match the delimiter. The need comes from the shape of the setting rather than from a wrong calculation: a tree is forced through a place that can only hold text.

Take a small record, `<service name="a"><address>b</address></service>`. As an attribute today it has to appear as `serviceRecord="&lt;service name=&quot;a&quot;>&lt;address>b&lt;/address>&lt;/service>"`. If I write the same record as nested markup in a `serviceRecordXml` element, nothing in the class claims that element, so the configuration system rejects the section as containing something unrecognised. With the new lines the nested form loads, and `ServiceRecord` holds `<service name="a"><address>b</address></service>`, the same string the attribute yields after unescaping.

The natural hook is `OnDeserializeUnrecognizedElement`, which the base class calls for any child element that matches no declared property. I handle only `serviceRecordXml` there and pass every other name to the base implementation, so a mistyped element is still refused as it is now. The nested markup is turned into the attribute's own value through the `ServiceRecord` setter, so whatever reads that property never needs to know which form the file used.

I consider reusing the name `serviceRecord` for the element, but the configuration system matches child elements against declared properties first and refuses one whose property is a plain string. A separate name avoids that. The other route is a dedicated `ConfigurationElement` type exposed as a second property. That would make the section serialise a second setting and leave two sources of truth to reconcile in both `Set` and `Get`. Folding the element into the existing value on reading keeps a single one.

The required flag on `serviceRecord` stays as it is. The framework checks for required properties after it has gone through the child elements, and the setter has stored a value by then, so a nested record satisfies the check. A section with neither form still fails with the framework's own complaint about the missing attribute. I would rather keep that check than relax the flag and invent a replacement, because relaxing it would let an incomplete section through silently.

When both forms appear in one section, picking a winner quietly would be a trap, since someone could correct the copy that is ignored. I therefore raise a `ConfigurationErrorsException` that carries the reader, so the error can point at the file and line. The test is whether the property's value origin is `SetHere`, not whether the string is non-empty. That matters in two directions: an explicitly empty attribute beside a nested record still counts as a duplicate, and a value inherited from a parent configuration file does not. A child file may thus override its parent with the nested form, just as it can with the attribute. A second `serviceRecordXml` element falls under the same check, because the first one has already set the value.

The position of the reader is the subtle part. The base class carries on reading after the hook returns and expects the reader to sit on the end of the element just handled. `ReadInnerXml` looks like the obvious call, yet it moves past the end tag, so the next node could be skipped. I load the element through `ReadSubtree` instead; once the subtree reader is disposed, the outer reader rests on the end tag, or on the element itself when it is self-closing.

What counts as a valid nested record needs a rule, because the string is later handed to `LoadXml`, which wants exactly one root. I walk the children of the wrapper, step over comments, accept one element, and raise a configuration error for a second element or for stray text. Without that rule, two sibling records would be accepted at load time and only fail in `Get`, far from the line that caused it. Comments placed around the record are dropped, while comments inside it stay part of its markup.

An empty `serviceRecordXml` element gives an empty string. `Get` already skips `LoadXml` for an empty record and returns a document without a root, so the nested form lands in the same state as `serviceRecord=""`. Indentation used to lay out the nested record does not survive, because `XmlDocument` discards insignificant whitespace by default. `Get` also loads into a plain new `XmlDocument`, so whitespace of that sort would be lost there in any case. Taking `OuterXml` of the record element also writes out any namespace declaration its names take from an enclosing element, so the string can be parsed on its own.

Nothing changes in what is written. `Set` still fills the attribute, so a section read from nested markup and then saved with new values comes out in the attribute form. That is a visible consequence for anyone who prefers the readable layout, and I state it in the comment on `Set`. Keeping the written format fixed matters more, since other installed readers probably know only the attribute.

The existing way in needs no attention. The discovery configuration parser asks for the section by its type through `GetConfigurationSection`, and the type, its property names and its methods all keep their signatures. The comments do need care: the one on the properties presents the attribute as the only source, and the one in `Get` about malformed text now holds only for a record that came in as an attribute, because nested markup has already been parsed when the section is read.

A test should load two sections, one per form, with the record above and compare both the `ServiceRecord` strings and the documents from `Get`. It should put an unknown element directly after `serviceRecordXml` and expect a failure, which pins the reader position. Further cases worth fixing are both forms together, two nested records, bare text, a self-closing element, and a child file overriding an inherited attribute.

@@ -1,7 +1,8 @@
 /*
  * Stores discovery settings as attributes of a .NET configuration section: a service record XML
  * string and the store and authentication endpoints. Set and Get convert them to and from the
- * DiscoveryService model, so a Set followed by a Get rebuilds an equivalent object.
+ * DiscoveryService model, so a Set followed by a Get rebuilds an equivalent object. When read,
+ * the service record may also be given as plain markup in a nested serviceRecordXml element.
  */
 using System;
 using System.Configuration;
@@ -15,12 +16,14 @@
     public class DiscoverySection : ConfigurationSection, IConfigManagementSection
     {
         private const string ServiceRecordAttributeName = "serviceRecord";
+        private const string ServiceRecordElementName = "serviceRecordXml";
         private const string StoreEndpointAttributeName = "storeendpoint";
         private const string AuthEndpointAttributeName = "authendpoint";
 
         /// <summary>
         /// Each attribute is required and has an empty default; the getter reads the section's
-        /// value store by attribute name.
+        /// value store by attribute name. A nested serviceRecordXml element fills this value too
+        /// and then stands in for the required attribute.
         /// </summary>
         [ConfigurationProperty(ServiceRecordAttributeName, IsRequired = true, DefaultValue = "")]
         public string ServiceRecord
@@ -62,10 +65,35 @@
         }
 
         /// <summary>
+        /// Accepts the service record as nested markup and stores it as the attribute's value.
+        /// Any other unknown element is left to the base class.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (elementName != ServiceRecordElementName)
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+
+            // A value inherited from a parent file may be overridden; one from this section may not.
+            var origin = ElementInformation.Properties[ServiceRecordAttributeName].ValueOrigin;
+
+            if (origin == PropertyValueOrigin.SetHere)
+            {
+                throw new ConfigurationErrorsException(
+                    "The service record may be given only once, as the " + ServiceRecordAttributeName +
+                    " attribute or as one " + ServiceRecordElementName + " element.", reader);
+            }
+
+            ServiceRecord = ReadNestedServiceRecord(reader);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the model into the three attributes. A null argument throws
         /// ArgumentNullException, and an object of any other type throws NullReferenceException.
         /// The service record is stored as the XmlDocument's InnerXml, so its markup becomes one
-        /// attribute string.
+        /// attribute string, even if the section was read with a nested serviceRecordXml element.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
@@ -99,7 +127,8 @@
             };
 
             // LoadXml throws on an empty string, so an empty record leaves a document with no
-            // root; malformed text still throws XmlException.
+            // root; malformed attribute text still throws XmlException. Nested markup has already
+            // been parsed when the section was read.
             if (!string.IsNullOrEmpty(ServiceRecord))
             {
                 discoveryService.ServiceRecord.LoadXml(ServiceRecord);
@@ -109,5 +138,41 @@
         }
 
         public string SectionName { get { return SectionInformation.Name; } }
+
+        /// <summary>
+        /// Returns the markup of the single element nested in the current one. Comments around it
+        /// are dropped, and an empty element gives an empty string, as an empty attribute does.
+        /// </summary>
+        private static string ReadNestedServiceRecord(XmlReader reader)
+        {
+            var wrapper = new XmlDocument();
+
+            // Disposing the subtree reader leaves the outer one on the end of this element, where
+            // the base class expects it; ReadInnerXml would move it past the end.
+            using (var subtree = reader.ReadSubtree())
+            {
+                wrapper.Load(subtree);
+            }
+
+            XmlNode record = null;
+
+            foreach (XmlNode node in wrapper.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
+                if (node.NodeType != XmlNodeType.Element || record != null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The " + ServiceRecordElementName + " element must contain a single XML element.", reader);
+                }
+
+                record = node;
+            }
+
+            return record == null ? string.Empty : record.OuterXml;
+        }
     }
 }
